A permission entry tells a caller which user or group it is for only as a SID string. A client that wants to show a signed-in Windows user the permissions that concern them has to parse that string and search the user's groups itself, and can easily miss permissions granted through a group. Let a permission answer whether it concerns a given Windows identity, directly or through group membership. Permissions held by a role, or with an identifier that is not a valid SID, should answer no. Loading permissions must keep working exactly as today.

Today the identity of the permission holder is kept only as text: `SetPermissionInfo` copies `entry.Sid` into `_sid` and does nothing more with it. That is enough to display the identifier, but not to answer the question a client naturally has, namely whether this permission concerns the person at the keyboard. A plain string comparison with the user's own SID gives an incomplete answer, because permissions are commonly granted to groups.

The platform already has what is needed. `WindowsIdentity` exposes the user's SID through `User` and the group SIDs through `Groups`, and both work with `SecurityIdentifier`. So I want the permission to hold its SID in that form too, next to the string, and to offer `AppliesTo`, which takes a `WindowsIdentity`. I put it on the base class because camera, input, view group and other permission kinds all derive from `PermissionInfo`, and the question is the same for each of them.

I considered having the method take a SID string. That would be simpler, but it would leave the group lookup with every caller, and the group lookup is the part that is easy to forget. Translating the SID to an account name and comparing names is worse: it may need a domain controller, and names can change while SIDs do not. Comparing `SecurityIdentifier` values needs neither.

Parsing needs care, because not every holder is a Windows account. A role has some other kind of identifier, and the `SecurityIdentifier` constructor also accepts two-letter SDDL aliases, so a role identified as "BA" would turn into the built-in Administrators group. I therefore parse only when `PrincipalType` says `WindowsUserOrGroup`, which goes by the "S-" prefix, instead of writing a second rule for the same distinction. `PrincipalType` cannot be read while the sid is null, so the null check comes first.

Loading must not become stricter. `SetPermissionInfo` accepts any string at present, including null or a damaged SID, so an exception from the parser must not escape from it. I catch `ArgumentException`, which is what the constructor throws for text it cannot parse, and keep null. The `_sid` string itself is still stored unchanged. Because the parsed value is assigned each time the instance is filled, a later call with a role entry also clears a SID left from an earlier one.

Take an entry whose sid is "S-1-5-32-545", the built-in Users group, and an ordinary user who belongs to it. At present the instance holds just that text, and the caller has to do the rest. With the new method, the user's own SID does not match, the group collection contains the value, and the answer is true. For "S-1-5-bogus" the instance loads as it does now, the parsed value is null, and the answer is false. A role entry gives false by the same route, as does an instance that has not been filled yet.

The answer covers the holder only. It does not say whether the permission is allowed, and it does not work out whether the user is a member of a role, since a `WindowsIdentity` carries no such information. The documentation comment has to say both, so that nobody takes false to mean that the user lacks the right. A null identity is a caller mistake and gets an `ArgumentNullException`. `Groups` can be null for an identity without a token, so I check for that before searching it.

Tests should pin down a match on the user's own SID, a match through a group, and no match for an unrelated SID. They should also cover a role identifier, the "BA" case in particular, a malformed SID and a null one, each loading without an exception and answering false. One more should fill the same instance twice, first with a Windows SID and then with a role, and expect false after the second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Principal;
 using VideoOS.Management.VmoClient.Proxy;
 using AccessControlEntry = VideoOS.Management.Client.Proxy.AccessControlEntry;
 
@@ -23,6 +24,11 @@
         /// Gets or sets a value that identifies the user or group this instance provides security information for.
         /// </summary>
         private string _sid;
+
+        /// <summary>
+        /// Gets or sets the parsed form of the sid. Null for roles and for values that are not a valid SID.
+        /// </summary>
+        private SecurityIdentifier _windowsSid;
 
         /// <summary>
         /// Gets or sets the name of the action for which this instance provides security information for.
@@ -103,6 +109,7 @@
         {
             // A null entry throws here, before any field has been assigned.
             _sid = entry.Sid;
+            _windowsSid = ParseWindowsSid();
             _actionId = entry.ActionId;
             // The set is stored by reference, not copied. Later changes to it show through
             // PermissionTypeInternal.
@@ -119,5 +126,47 @@
             return _actionId;
         }
 
+        /// <summary>
+        /// Determines whether the permission is held by the given Windows user, directly or through a group.
+        /// Role membership is not evaluated, so the result is false for a permission held by a role.
+        /// The <see cref="PermissionState"/> is not taken into account.
+        /// </summary>
+        /// <param name="identity">The Windows identity to check.</param>
+        public bool AppliesTo(WindowsIdentity identity)
+        {
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+
+            if (_windowsSid == null)
+            {
+                return false;
+            }
+
+            // Groups is null for an identity without a token.
+            return _windowsSid.Equals(identity.User)
+                || (identity.Groups != null && identity.Groups.Contains(_windowsSid));
+        }
+
+        private SecurityIdentifier ParseWindowsSid()
+        {
+            // PrincipalType goes by the "S-" prefix and cannot be read while the sid is null.
+            // The prefix also keeps SDDL aliases such as "BA" from being parsed as a SID.
+            if (_sid == null || PrincipalType != PrincipalType.WindowsUserOrGroup)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SecurityIdentifier(_sid);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
     }
 }
